A floating card is only kept inside its parent at the moment it is shown. If its text grows while it is up, or the parent changes size, the card stays where it was and can hang over the edge, so the host has to call ShowAt again with a point it may no longer have. A shown card should stay near its original point and inside its parent through such changes, settling in the same frame, until it is hidden or disposed. An unmappable point should still leave the card where it was.

ShowAt does its placing once. It activates the card, rebuilds the layout, maps the screen point into the parent's rect space, passes the point, the fitted size and the parent's bounds to FloatTopLeft, and writes the result to anchoredPosition. Nothing remembers those three inputs afterwards, so the position is right for the instant of the call and is never looked at again.

That matters because the card is meant to change size. The header says it grows in height to fit its children, and the pivot is the top-left corner, so any growth goes downwards from a fixed top edge. The clamp was computed for the old height. A host that fills in a longer description while the card is up gets a card whose lower part can leave the parent, although the same content present before ShowAt would have been clamped properly.

Concretely, take a parent rect with min (-400, -300) and size 800 by 600, and a card of 200 by 80 that the clamp puts at (-100, -180). anchoredPosition becomes (300, 120), so the bottom edge sits 40 units above the parent's lower edge. If the content then grows the card to 200 by 200, the present code leaves anchoredPosition at (300, 120) and the bottom edge ends up 80 units below the parent. With the new code the recorded size (200, 80) differs from the current (200, 200), FloatTopLeft runs again with the taller size, and the card moves up as far as that function decides.

The parent has the same problem. The card is anchored at the parent's bottom-left, so its offset is measured from there whatever the width is. With anchoredPosition.x at 580 and a width of 200, the card ends at 780 inside an 800 wide parent. Shrink the parent to 500 and the card starts 80 units past the right edge. Today it stays there; with the new code the bounds no longer match the recorded ones and the position is computed again.

The obvious small fix is a public method that the host calls after changing content. I decide against that as the main answer. The host would have to know about every size change, including parent resizes it did not cause, and the height is only final after a layout pass, so a call made right after setting text would measure the old height unless it forced a rebuild too. The card already owns the sizing and the clamp, so it should own noticing that they have gone out of date.

For the moment to check, I choose Canvas.willRenderCanvases. The UI system runs its pending layout from that same event, and its handler is registered once graphics exist, which is before the card can subscribe in ShowAt. My handler therefore runs after the layout pass and sees the new height before anything is drawn. A component with LateUpdate would look simpler, but it runs ahead of the layout pass, so grown content would be drawn out of bounds for one frame and then jump.

What to remember is the other choice. Keeping the screen point and the camera would mean mapping again later, when the camera may have been destroyed and the parent may have moved. I keep the mapped local point instead. It needs no camera, and a card whose parent is dragged keeps travelling with it, as it does now. It also means each new placement starts from the requested point and not from the last clamped position, so a card pushed up by long text returns when the text gets short again, with no drift.

The placing arithmetic moves out of ShowAt into one private method used by both paths, so a later adjustment cannot disagree with the first one. The subtraction of bounds.min stays exactly as it is: with min (-400, -300) and position (-100, 200) the result is still (300, 500). That method also records the parent, size and bounds it used. The handler compares against those and does nothing when they match, so the cost of an idle visible card is a few comparisons per canvas render, and a host that writes the position itself is only overridden when a size really changes.

A static event brings lifetime concerns. The card subscribes only after a successful placement, a flag stops a second ShowAt from subscribing twice, and both Hide and Dispose unsubscribe. If the root is destroyed together with its parent and nobody calls Dispose, the handler finds Root null on the next canvas render and removes itself, so the card object is not held alive by the event. Removing a handler while the event is being raised is safe, because delegate lists are immutable.

The unmappable point needs a decision. Today the card stays visible at its previous position, and I want to keep that promise literally. If an earlier ShowAt had left tracking on, a later size change would pull the card towards a point the host has since tried to replace. So this branch stops tracking before it returns. The card then behaves as it does now: visible, unmoved, and not adjusted afterwards.

Two smaller cases are handled in the handler. If the card or one of its ancestors is inactive, it skips the check, since layout is not maintained there; once active again, the next canvas render catches any difference. If somebody moves the root under another parent, the stored point belongs to the old parent's space and means nothing in the new one, so the card is left alone until the next ShowAt.

The public surface keeps its shape: ShowAt, Hide and Dispose have the same signatures, and the position straight after ShowAt comes from the same inputs as before. The visible difference is that the card can move by itself while shown, so ShowAt gets a summary that says so. The header needs the same update, and the comment in Create that names ShowAt as the user of the bottom-left offset has to name the shared placing method.

A test should show a card near the lower edge, add content, call Canvas.ForceUpdateCanvases and check that the position equals what a fresh ShowAt with the same point gives. The same check fits a parent that shrinks, and content that grows and then shrinks back should end at the starting position. I would also pin that a card hidden or disposed before the change does not move or throw, that an unmappable point leaves the position untouched through a later size change, and that destroying the parent without Dispose raises nothing on the next update. How much margin FloatTopLeft leaves, and what it does with a card taller than its parent, still has to be checked there; this work relies on it and does not alter it.

@@ -2,8 +2,9 @@
  * Builds a hidden panel that ignores clicks, grows in height to fit its children and, on ShowAt,
  * sits near a screen point inside its parent. Create adds a sorting canvas above the parent's
  * canvas and a vertical layout. ShowAt activates and rebuilds the layout before measuring, so the
- * fitted size feeds the clamp in KitCardLayout.FloatTopLeft. Hide and Dispose do nothing after
- * disposal.
+ * fitted size feeds the clamp in KitCardLayout.FloatTopLeft. Until Hide or Dispose, the card then
+ * checks before each canvas render whether its own size or the parent's rect has changed, and
+ * clamps again from the same point if so. Hide and Dispose do nothing after disposal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public sealed class KitFloatingCard : System.IDisposable
     {
         private bool disposed;
+        private bool tracking;
+        // The point of the last ShowAt, in the rect space of placedParent.
+        private Vector2 point;
+        // What the current position was computed from; a difference means it is out of date.
+        private RectTransform placedParent;
+        private Vector2 placedSize;
+        private Rect placedBounds;
+
         public RectTransform Root { get; }
         public RectTransform Content => Root;
         public bool Visible => Root != null && Root.gameObject.activeSelf;
@@ -42,7 +51,7 @@
             }
             panel.pivot = new Vector2(0f, 1f);
             // Anchoring at the parent's bottom-left makes anchoredPosition an offset from
-            // bounds.min, which ShowAt relies on; the top-left pivot matches the top-left point it
+            // bounds.min, which Place relies on; the top-left pivot matches the top-left point it
             // computes.
             panel.anchorMin = panel.anchorMax = new Vector2(0f, 0f);
             KitPanel.Background(panel).raycastTarget = false;
@@ -75,6 +84,10 @@
             return new KitFloatingCard(panel);
         }
 
+        /// <summary>
+        /// Shows the card near the screen point. The point is kept relative to the parent: the card
+        /// moves with the parent and is clamped again when either changes size, until Hide.
+        /// </summary>
         public void ShowAt(Vector2 screenPoint, Camera eventCamera = null)
         {
             if (disposed || Root == null)
@@ -89,24 +102,87 @@
             Root.gameObject.SetActive(true);
             // Rebuilding after activation makes Root.rect hold the fitted height before the clamp.
             LayoutRebuilder.ForceRebuildLayoutImmediate(Root);
-            // If the point cannot be mapped, the card stays visible at its previous position.
+            // If the point cannot be mapped, the card stays visible at its previous position. There is
+            // then no point to hold it to, so later size changes leave it alone.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out var local))
             {
-                return;
-            }
+                StopTracking();
+                return;
+            }
+            point = local;
+            Place(parent);
+            StartTracking();
+        }
+
+        // Always starts from the requested point, never from the last clamped position, so the card
+        // returns towards the point when there is room again.
+        private void Place(RectTransform parent)
+        {
+            var size = Root.rect.size;
             var bounds = parent.rect;
             var position = KitCardLayout.FloatTopLeft(
-                KitUnity.Vector(local), KitUnity.Vector(Root.rect.size),
+                KitUnity.Vector(point), KitUnity.Vector(size),
                 KitUnity.Rect(bounds), KitSkin.PanelOverhang);
             // FloatTopLeft works in the parent's rect space, so bounds.min is subtracted; with min
             // (-400, -300) and position (-100, 200), anchoredPosition becomes (300, 500).
             Root.anchoredPosition = KitUnity.Vector(position) - bounds.min;
+            placedParent = parent;
+            placedSize = size;
+            placedBounds = bounds;
+        }
+
+        private void StartTracking()
+        {
+            if (tracking)
+            {
+                return;
+            }
+            tracking = true;
+            // The UI system lays out from this same event and subscribed earlier, so the handler sees
+            // the fitted size before the frame is drawn.
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void StopTracking()
+        {
+            if (!tracking)
+            {
+                return;
+            }
+            tracking = false;
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // The root can be destroyed with its parent, without Dispose; the static event must not
+            // keep this card alive then.
+            if (Root == null)
+            {
+                StopTracking();
+                return;
+            }
+            if (!Root.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Under another parent the stored point has no meaning until the next ShowAt.
+            var parent = Root.parent as RectTransform;
+            if (parent == null || parent != placedParent)
+            {
+                return;
+            }
+            if (Root.rect.size != placedSize || parent.rect != placedBounds)
+            {
+                Place(parent);
+            }
         }
 
         public void Hide()
         {
             if (!disposed && Root != null)
             {
+                StopTracking();
                 Root.gameObject.SetActive(false);
             }
         }
@@ -118,6 +194,7 @@
                 return;
             }
             disposed = true;
+            StopTracking();
             if (Root != null)
             {
                 Object.Destroy(Root.gameObject);
